In the guts recovery effect, the non-heal pieces are meant to gather at the start point and end there. Today they are force-ended before they get there. The pull runs only on frames that fall inside the collection time, so whatever distance is left when that time runs out is never covered. The pull speeds up towards the end, so the gap can be large, and one long frame can skip the pull entirely. Every non-heal piece should be at the gathering point when it is ended, at any frame rate. Heal pieces and phase timing must stay as they are.

The collection phase has two outcomes per frame. While timer_ is below collection_time_, it squares timer_ / collection_time_ to get eased progress, turns that into a share of the remaining gap, and moves each non-heal piece that far towards move_from_. Once timer_ reaches collection_time_, it takes the phase length off the timer and goes straight into the walk that ends the pieces. That second outcome never moves anything, so the pieces end wherever the previous frame left them.

The easing makes this worse than a missing last step usually is. Squared progress is slow at first and fastest at the end, so the final frame can owe the largest step of all, and that is the step which is dropped. Take collection_time_ at 0.2, frames of 0.06 seconds, and a piece 100 units from move_from_ that does not move by itself. The timer reads 0.06, 0.12 and 0.18, progress is 0.09, 0.36 and 0.81, and the piece stands at 91, 64 and 19 units. The next frame brings the timer to 0.24, and the piece is ended 19 units short. If the first frame is 0.25 seconds long, the pull never runs and the piece is ended at the full 100.

What is missing is a final pull with progress 1, made before the pieces are ended. The existing share formula already handles it: with last_collection_t_ at 0.81 the share is (1 - 0.81) / (1 - 0.81), which is 1, so the Lerp lands on move_from_. In the long-frame case last_collection_t_ is still 0 and the share is again 1. Both example pieces end at 0 units instead of 19 and 100, and the leftover timer values of 0.04 and 0.05 are the same as before.

I want that final step to go through the same code as the ordinary ones, so I move the share calculation and the loop over jyara_list_ into one method, PullPieces, which takes the eased progress. The in-between frames pass the squared value and the finishing frame passes 1. The smaller alternative is to assign move_from_ to each piece inside the walk that ends them. That works for position, but it makes a second place that decides how pieces move, and pieces would be ended one at a time while others still stand apart. Pulling first means the whole group is gathered before any of it ends.

I also consider holding the phase open for one more frame so that arrival is always drawn. I decide against it, because it would delay everything that follows by a frame, and the leftover time is deliberately carried forward. Whether forceEnd leaves something on screen at the piece's position still has to be checked; if it does, that now starts from the gathering point.

The division needs a look, since progress 1 makes the stored value 1 and a further call would divide zero by zero. The finishing branch is the last use of the pull in a run, because it then hands over to the next phase. On an in-between frame timer_ is strictly below collection_time_, so progress stays below 1 and the divisor above zero. A collection_time_ of zero goes directly to the finishing branch, which does not divide by it.

The kind check moves along with the loop, so heal pieces are still left alone, on the final pull as well. The battle scene passes its own jyara_list_, so pieces may probably join it during the phase; a late one also gets a share of 1 at the finish and arrives with the rest. The comments need to follow: the file header says the pieces are pulled toward move_from_, which should now say they reach it, and last_collection_t_ deserves a line on its range.

A test should step the phase with uneven frames, such as the 0.06 sequence, and check that a non-heal piece is at move_from_ when it is ended. It should repeat this with a single frame longer than collection_time_, and confirm that a heal piece in the same list does not move. Positions after the in-between frames should still read 91, 64 and 19, which shows that the easing is untouched.

@@ -1,9 +1,9 @@
 /*
  * Plays a three-phase recovery effect, stepping the current phase in action_ from Update.
- * Collection pulls every non-heal JyaraJyaraObject toward move_from_ and force-ends them. Move
- * carries this object along a quadratic Bézier to move_to_ and calls on_move_end_. Wait holds for
- * wait_time_, then deactivates and calls on_end_. Set must start it, since it sets action_ and
- * activates the object.
+ * Collection pulls every non-heal JyaraJyaraObject all the way to move_from_ and force-ends them
+ * there. Move carries this object along a quadratic Bézier to move_to_ and calls on_move_end_. Wait
+ * holds for wait_time_, then deactivates and calls on_end_. Set must start it, since it sets action_
+ * and activates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         float timer_;
 
         System.Action action_;
+        // Eased share of the pull applied so far: 0 when Set starts a run, 1 once the pieces have
+        // reached move_from_.
         float last_collection_t_;
 
         public void Set(LinkedList<JyaraJyaraObject> jyara_list,
@@ -56,6 +58,9 @@
         void UpdateCollection() {
             if (timer_ >= collection_time_) {
                 timer_ -= collection_time_;
+                // The last frame before this one stops short of move_from_, so cover the rest of the
+                // gap before any piece is ended.
+                PullPieces(1);
                 var node = jyara_list_.First;
                 while (node != null) {
                     var current = node;
@@ -72,17 +77,22 @@
                 action_();
             } else {
                 float collection_t = timer_ / collection_time_;
-                collection_t *= collection_t;
-                // collection_t is eased progress; t turns it into the share of the remaining gap
-                // to cover now, since each Lerp starts from the current position. Going from 0.25
-                // to 0.64 gives t = 0.39 / 0.75 = 0.52.
-                float t = (collection_t - last_collection_t_) / (1 - last_collection_t_);
-                last_collection_t_ = collection_t;
-                foreach (var jyara_jyara in jyara_list_) {
-                    if (jyara_jyara.kind != JyaraJyaraObject.Kind.kHeal) {
-                        Transform trans = jyara_jyara.transform;
-                        trans.position = Vector3.Lerp(trans.position, move_from_, t);
-                    }
+                PullPieces(collection_t * collection_t);
+            }
+        }
+
+        // Brings every non-heal piece to the given eased progress (0 to 1) of its way to move_from_.
+        // Progress 1 is the arrival and is passed only once per run, as the last pull.
+        void PullPieces(float collection_t) {
+            // t turns the progress into the share of the remaining gap to cover now, since each
+            // Lerp starts from the current position. Going from 0.25 to 0.64 gives
+            // t = 0.39 / 0.75 = 0.52, and going to 1 always gives t = 1.
+            float t = (collection_t - last_collection_t_) / (1 - last_collection_t_);
+            last_collection_t_ = collection_t;
+            foreach (var jyara_jyara in jyara_list_) {
+                if (jyara_jyara.kind != JyaraJyaraObject.Kind.kHeal) {
+                    Transform trans = jyara_jyara.transform;
+                    trans.position = Vector3.Lerp(trans.position, move_from_, t);
                 }
             }
         }
